The error screen of the money-request flow only lets people leave: both ways of closing drop them at the navigation root. After a passing failure, such as a lost connection, they have to start the request over. We want the page that opens this screen to be able to offer a second attempt. Choosing it should bring the user back to the page they came from and run the failed step again, once, even if tapped twice quickly. Screens opened without that offer must behave exactly as they do today, and closing stays unchanged.

The model gives its view one command, CloseCommand, and the title bar gets VMIntroView_CloseButtonClicked as its close action. The header comment sums up the result: both ways out leave the whole flow. That suits an error nobody can do anything about. It is a poor fit for a failure that would probably go away on a second attempt, because the user loses their place and has to walk through the flow again.

The cause is that the screen knows nothing about the step that failed. Its constructor takes a navigation, a page and a TitleBarDTO, and none of these says what went wrong or how to do it again. Only the page that opened the screen knows that, so the missing piece is a way for that page to hand the knowledge over. An action is the smallest form it can take: a Func<Task> that runs the failed step when called.

I add it as a last constructor parameter, retryAction, with null as its default. Existing calls with three arguments keep compiling and mean the same as before. A second constructor would also work, but it would either repeat the body or chain to the first one for a single extra value, and an optional argument says the same thing with less. A settable property is weaker, because the view could bind before the property is filled and would then have to be told about the change.

The back arrow is a tempting alternative, since the title bar already receives titleBarInfo.HasBackButton. Even where a caller turns it on, though, nothing in that constructor call tells the previous page to try again; the user would land there and have to find the right button. I also don't want to give the arrow a new meaning, because people expect it to go back and do nothing more. A separate command keeps the two intentions apart.

The view needs two things: something to run and something to decide whether a button is shown. RetryCommand is the first, written with the same SetProperty pattern as its neighbour. IsRetryAvailable is the second and simply reports whether an action was given. It needs no setter or notification because mRetryAction is readonly and is assigned in the constructor. That assignment comes before SetCommands, so that the command is created with its action already in place.

The order inside the retry matters. I pop the error page first and run the action afterwards. If the action ran first and failed, the caller would probably open another error screen on top of this one, and the pop that follows would remove the new screen rather than the old one. With the pop first, the action starts from the page beneath, which is where the first attempt presumably started too, and a repeated failure can show a fresh error screen without stacking up.

Double taps are the edge case I care about most. The pop is asynchronous, so a second tap can arrive while the first is still in progress. Without protection that would pop one page too many and run the step twice, which is unwelcome in a flow about requesting money. mIsRetrying is set before the first await and cleared in a finally block, so a second call returns at once. Clearing it in finally also means that a failed pop doesn't leave the button dead.

Two inputs show the difference. Take a stack of root, amount page and error page. Today the only command is close, which sends its tag and ends at the root, so the amount page is gone. With an action passed in, running RetryCommand leaves root and amount page on the stack and then calls the action once; a second tap during the pop changes nothing. If the screen is built as new VMErrorScreen(navigation, page, titleBarInfo), IsRetryAvailable is false, RetryCommand.CanExecute(null) returns false, and closing works as it does now.

I check availability inside ExecuteRetryAsync as well as in the command's condition. A Command disables a bound button when its condition is false, but calling Execute from code doesn't consult that condition. Without the second check such a call would pop the page and then fail on a null action. The check costs nothing and makes the method safe on its own.

Exceptions need a clear owner. The command wraps an async lambda, just as CloseCommand does, so anything the action throws has nobody to catch it. I don't want to swallow it here, because the error page is already gone by then and hiding the failure would leave the user with no message at all. The parameter's documentation therefore says that the action handles its own failures, which the first attempt presumably did already, since it ended up opening this screen.

Some things stay outside this change. Close sends an event tag, and a matching tag for retry would be sensible, but it would need a new constant in ATInternetTags, so I leave retry untagged for now. The view still needs a button bound to RetryCommand with its visibility tied to IsRetryAvailable, and probably a label among the translations. Until a view has that button and a caller passes an action, users see no difference. Whether PageViewModel already has members with these names has to be checked too.

Tests should pin four things with a fake INavigation. Without an action, the command can't execute, and calling Execute anyway causes no pop. With an action, one pop happens before the action runs, and PopToRootAsync isn't called. Two executions while the pop is held open produce one pop and one run of the action. After a pop that fails, a later retry is still accepted. Closing with an action present should also still send its tag and end at the root.

@@ -4,7 +4,8 @@
  * registers page tagging and hooks Appearing. On each appearance it shows a loader, loads the
  * "INeedMoneyErrorScreen" translations into the dictionary the view binds to, and hides the
  * loader. The close command sends a tracking event and then also returns to the root, so both ways
- * out leave the whole flow.
+ * of closing leave the whole flow. When the caller passes a retry action, the screen also offers a
+ * retry command, which goes back one page only and then runs that action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
         private Dictionary<string, string> mTranslations;
 
         private ICommand mCloseCommand;
+
+        private ICommand mRetryCommand;
+
+        // Runs the failed step again. Null when the caller offers no retry.
+        private readonly Func<Task> mRetryAction;
+
+        // True from the tap on retry until the retry action has finished.
+        private bool mIsRetrying;
         #endregion
 
         #region Constructors
-        public VMErrorScreen(INavigation navigation, Page page, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
+        /// <param name="navigation">Navigation that holds the error page.</param>
+        /// <param name="page">The error page itself.</param>
+        /// <param name="titleBarInfo">Settings of the title bar.</param>
+        /// <param name="retryAction">
+        /// Runs the failed step again, once the error page has been left. It has to handle its own
+        /// failures. Leave it out when a second attempt makes no sense.
+        /// </param>
+        public VMErrorScreen(INavigation navigation, Page page, TitleBarDTO titleBarInfo, Func<Task> retryAction = null) : base(navigation, page, titleBarInfo)
         {
             // The model starts busy, before any translations have been loaded.
             IsBusy = true;
@@ -44,6 +60,9 @@
             // The title bar close goes straight to the root without a tracking event, whereas
             // CloseCommand sends a tag first.
             VMTitleBar = new VMTitleBar(navigation, titleBarInfo.PageTranslation, "", titleBarInfo.HasBackButton, titleBarInfo.HasCloseButton, null, VMIntroView_CloseButtonClicked);
+
+            // Has to be known before the commands are created.
+            mRetryAction = retryAction;
 
             SetCommands();
             SetTags();
@@ -81,12 +100,37 @@
                 SetProperty(ref mCloseCommand, value);
             }
         }
+        /// <summary>
+        /// Goes back one page and runs the retry action. Disabled when no action was given.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                return mRetryCommand;
+            }
+            set
+            {
+                SetProperty(ref mRetryCommand, value);
+            }
+        }
+        /// <summary>
+        /// Tells the view whether to show a retry button. Fixed once the model is built.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get
+            {
+                return mRetryAction != null;
+            }
+        }
         #endregion
 
         #region Private methods
         void SetCommands()
         {
             CloseCommand = new Command(async () => await ExecuteCloseAsync());
+            RetryCommand = new Command(async () => await ExecuteRetryAsync(), () => IsRetryAvailable);
         }
 
         private async void VMIntroView_CloseButtonClicked()
@@ -115,6 +159,28 @@
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyErrorScreen");
         }
 
+        async Task ExecuteRetryAsync()
+        {
+            // A second tap during the pop would remove one page too many and run the step twice.
+            if (!IsRetryAvailable || mIsRetrying)
+            {
+                return;
+            }
+
+            mIsRetrying = true;
+            try
+            {
+                // The error page goes first, so that a new failure can open a fresh error screen
+                // from the page beneath.
+                await Navigation.PopAsync();
+                await mRetryAction();
+            }
+            finally
+            {
+                mIsRetrying = false;
+            }
+        }
+
         async Task ExecuteCloseAsync()
         {
             // The tracking event is sent before navigation starts.
